When the blood report paper is set to B5, the quality-control graph report uses the B5 template, but its graph images are still exported at the A4 size. The two halves of one printout are therefore made for different papers, and the pictures do not have the proportions meant for the page. The images on this report should be sized for the same paper as its template, even if the setting changes between preparing the report and printing it. Code that asks for graph images without naming a paper must keep getting A4-sized ones.

The report has two parts that depend on paper: the template it fills and the graph images it places into that template. At present only the first follows the setting. GenerateTemplateNames starts from "A4", immediately replaces that with PrintWorker.Instance.BloodReportPaper.ToString(), and builds a name such as "B5_H_QcGraph.xml". The image side never looks at the setting at all, so the two agree only when the configured paper happens to be A4.

The cause sits in GetGraphicsFiles. It declares a local paper with the value "A4" and a local printGraphType with the value "0", joins them into a key, and uses that key to pick a width and a height. Because both parts are literals, the key is always "A4-0" and the size is always 7 by 55. The comparisons that follow are written for more than one key, so the method is clearly meant to vary its answer, but nothing ever gives it another paper.

Take a B5 setting. Under the present lines the constructor ends up with "B5_H_QcGraph.xml", and LoadData then calls GetGraphicsFiles(graphCtrl, isSupportColor), which asks the control for pictures of 7 by 55. With the new lines the template name is the same, but the paper travels with the call, the key becomes "B5-0", and the control is asked for 6 by 45. The sizes for B5 already exist in the helper; they are simply never reached.

With A4 configured nothing moves. The template is "A4_H_QcGraph.xml", the key is "A4-0", and the control still receives 7 and 55 with the same colour flag and the same PrintHelper.PrintTempPath. That matters because A4 is probably the most common setting, and its output is right today as far as these lines can tell.

The smallest possible repair would be to replace the "A4" literal inside GetGraphicsFiles with the setting. I don't want that, because this method is not private to the report. QCXBGraphPrint calls it with a control and a colour flag, and a print report test calls it with a chart and true. Both get the A4 size today, and a silent dependence on a global setting would change their results without anyone asking for it.

So the two-argument form stays and says plainly that it means A4, and a second form takes the paper from the caller. The graph report is the one that knows which template it has chosen, so it is the right place to decide the paper. QCXBGraphPrint probably has a similar mismatch if its template follows the same setting, but that has to be checked in its own right, and the new form is there if it turns out to need it.

There is also a question of when the setting is read. The template is picked in the constructor, while the images are exported later, in LoadData. If LoadData read BloodReportPaper again, a change of setting between those two moments would bring the same mismatch back by another route: a B5 template with A4 pictures, or the reverse. I would rather read the value once and let both parts use it.

That is why the constructor stores the paper in reportPaper before it calls GenerateTemplateNames. The order is important, since that override runs before the model, instrument info, dates and control are assigned, and the existing comment warns about exactly that. The override now depends on one field, so that field has to be set first, and the comment needs to name the exception instead of saying that only the setting is read.

GenerateTemplateNames then becomes simpler. The "A4" starting value there is dead, because it is overwritten on the next statement, and it suggests a fallback that does not exist. Building the name from reportPaper gives the same text as now for a freshly constructed report. If the base class asks for the names again later, the answer still belongs to the template that was chosen and to the images that will be exported.

Inside the helper I separate choosing the size from exporting the files. GetPictureSize takes the paper and the graph type and hands back the width and height through out parameters; the chain of comparisons stays as it is, and its last branch assigns both values, so they are always set. The exporting method only has to call it and pass the result to GetPrintDataPath. I make it public because the numbers are the thing that was wrong, and a check on them should not have to render a control.

The graph type stays "0" for the export. The first comparison is for "A4-1", so there is a second family of sizes, but nothing in this method selects it now and the problem is about paper alone. Offering the type to callers of GetGraphicsFiles would be a new choice in the printout. GetPictureSize accepts it only because the key is made of both parts.

One more case deserves a decision: a paper that has no entry of its own. Today such a setting still gets 7 by 55, because the key is fixed. Under the new lines it falls into the last branch and gets 7 by 45. That is a visible difference, but it is the size the helper sets aside for papers it does not know, and treating every unknown paper as A4 is the very assumption being removed. An empty or null paper lands in the same branch and does not throw.

I pass the paper as a string because that is what the template name and the key are both made of. The setting is already turned into text with ToString(), and the example in the existing comment shows that a B5 setting gives "B5", which matches the prefix the size key needs. Whether every value of the setting has a matching template file is a separate matter, and it behaves after this exactly as it does before. The slot in the B5 template is probably laid out for the B5 picture size, which is worth confirming on a real page.

A test should pin the size for each paper directly: "A4" with "0" gives 7 and 55, "B5" with "0" gives 6 and 45, and an unknown name gives 7 and 45. Alongside that, the two-argument call should still ask for the A4 size whatever BloodReportPaper says. The last case worth covering is a report constructed while the setting is B5 and printed after it switches to A4: the template and the pictures should both still be for B5.

@@ -1,11 +1,12 @@
 /*
  * Fills a print template with quality-control labels, values from the quality-control set and
  * instrument, and graph images exported from a multi-trend control. The constructor validates its
- * inputs, derives the instrument category and template path, and stores the model, instrument
- * info, date range and control in fields. The LoadData override reads those fields in a fixed
- * order: export images, set title, labels, basic info, register the temporary image files, then
- * push each image path. QCGraphPrintHelper chooses image dimensions from a paper and graph-type
- * key and asks the control to write the image files.
+ * inputs, derives the instrument category, records the configured report paper, derives the
+ * template path from it, and stores the model, instrument info, date range and control in fields.
+ * The LoadData override reads those fields in a fixed order: export images, set title, labels,
+ * basic info, register the temporary image files, then push each image path. QCGraphPrintHelper
+ * chooses image dimensions from a key made of the caller's paper (A4 when none is given) and the
+ * graph type, and asks the control to write the image files.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,8 @@
         // start& end用于界面显示的上下控范围
         private DateTime start;
         private DateTime end;
+        // 报告使用的纸张，打印模板和质控图图片必须使用同一种纸张
+        private string reportPaper;
 
         /// <summary>
         /// The trend control that renders the graphs; LoadData passes it to QCGraphPrintHelper to
@@ -63,9 +66,14 @@
             // InstrumentCategory; srcInfo is already known to be non-null here.
             this.InstrumentCategory = srcInfo == null ? InstrumentCategory.UnKnown : (InstrumentCategory)AnalyzerHelper.GetInstrumentCategoryFromInstrumentType(srcInfo.InstrumentType);
 
+            // The paper setting is read once, here. The template is chosen now but the images are
+            // exported later in LoadData, and both must be made for the same paper even if the
+            // setting changes in between.
+            this.reportPaper = PrintWorker.Instance.BloodReportPaper.ToString();
+
             // This runs before the fields below are assigned, so GenerateTemplateNames must not
-            // read them; the override here reads only the blood report paper setting. Only the
-            // first returned name is turned into a template path.
+            // read them; the override here reads only reportPaper, which is set just above. Only
+            // the first returned name is turned into a template path.
             this.PrintTemplateNames = GenerateTemplateNames();
 
             if (this.PrintTemplateNames != null
@@ -96,7 +104,8 @@
                 // Color support is passed to the image export so the generated pictures match what
                 // the printer can render.
                 bool isSupportColor = printFun.IsSupportsColor();
-                files = QCGraphPrintHelper.GetGraphicsFiles(graphCtrl, isSupportColor);
+                // The images are sized for the paper the template was chosen for.
+                files = QCGraphPrintHelper.GetGraphicsFiles(graphCtrl, isSupportColor, this.reportPaper);
                 // Recorded before the null check so the log in finally reports 0 files when export
                 // returns null.
                 filesCount = files == null ? 0 : files.Length;
@@ -151,11 +160,9 @@
         /// <returns></returns>
         protected override string[] GenerateTemplateNames()
         {
-            string paper = "A4";
-            // The "A4" default is replaced by the configured paper; for example, a B5 setting
-            // yields "B5_H_QcGraph.xml".
-            paper = PrintWorker.Instance.BloodReportPaper.ToString();
-            string templateName = paper + "_H_QcGraph.xml";
+            // Uses the paper recorded by the constructor, the same one the graph images are sized
+            // for; for example, a B5 setting yields "B5_H_QcGraph.xml".
+            string templateName = this.reportPaper + "_H_QcGraph.xml";
 
             return new string[] { templateName };
         }
@@ -293,44 +300,69 @@
         /// <returns></returns>
         public static string[] GetGraphicsFiles(MultiQCTrendCtrl2D graphCtrl, bool isSupportColor)
         {
-            // Width and height pairs are chosen by a key formed as paper plus "-" plus graph type.
-            int width = 0;
-            int height = 0;
-            string paper = "A4";
-            string printGraphType = "0";
-            // With the values above, the key is "A4-0", which selects width 7 and height 55.
-            string paperPrintType = paper + "-" + printGraphType;
-            //打印图片的宽高
-            if (paperPrintType == "A4-1")
-            {
-                width = 12;
-                height = 35;
-            }
-            else if (paperPrintType == "A4-0")
-            {
-                width = 7;
-                height = 55;
-            }
-            else if (paperPrintType == "B5-1")
-            {
-                width = 10;
-                height = 30;
-            }
-            else if (paperPrintType == "B5-0")
-            {
-                width = 6;
-                height = 45;
-            }
-            else
-            {
-                width = 7;
-                height = 45;
-            }
+            // Callers that name no paper get images sized for A4.
+            return GetGraphicsFiles(graphCtrl, isSupportColor, "A4");
+        }
+
+        /// <summary>
+        /// 按指定纸张获取QC图片的路径
+        /// </summary>
+        /// <param name="graphCtrl"></param>
+        /// <param name="isSupportColor"></param>
+        /// <param name="paper">纸张名称，例如A4、B5，应与打印模板的纸张一致</param>
+        /// <returns></returns>
+        public static string[] GetGraphicsFiles(MultiQCTrendCtrl2D graphCtrl, bool isSupportColor, string paper)
+        {
+            int width;
+            int height;
+            GetPictureSize(paper, "0", out width, out height);
+
             // The control writes the images into PrintHelper.PrintTempPath and returns their
             // paths; LoadData registers these same paths as temporary files.
             string[] files = graphCtrl.GetPrintDataPath(width, height, isSupportColor, PrintHelper.PrintTempPath);
             return files;
         }
+
+        /// <summary>
+        /// 获取指定纸张和图形类型对应的打印图片宽高
+        /// </summary>
+        /// <param name="paper">纸张名称，例如A4、B5</param>
+        /// <param name="printGraphType">图形类型，0或1</param>
+        /// <param name="width"></param>
+        /// <param name="height"></param>
+        public static void GetPictureSize(string paper, string printGraphType, out int width, out int height)
+        {
+            // Width and height pairs are chosen by a key formed as paper plus "-" plus graph type:
+            // "A4-0" selects width 7 and height 55, "B5-0" selects width 6 and height 45. A key
+            // without an entry of its own gets the size in the last branch.
+            string paperPrintType = paper + "-" + printGraphType;
+            //打印图片的宽高
+            if (paperPrintType == "A4-1")
+            {
+                width = 12;
+                height = 35;
+            }
+            else if (paperPrintType == "A4-0")
+            {
+                width = 7;
+                height = 55;
+            }
+            else if (paperPrintType == "B5-1")
+            {
+                width = 10;
+                height = 30;
+            }
+            else if (paperPrintType == "B5-0")
+            {
+                width = 6;
+                height = 45;
+            }
+            else
+            {
+                width = 7;
+                height = 45;
+            }
+        }
         #endregion
     }
 }
